Reading SafeAttributes should cost as little as possible once a list exists. Attribute lookups for the session and the logged user go through it, and almost every read finds a list already in place. Today each read still runs a getter that carries the whole create-and-store logic and goes through the Attributes accessors. On a mobile runtime that is needless work on the most common path. Make the common read cheap in both the root configuration and the user configuration. The first read must still create and keep a list, Attributes must behave as before, and the saved configuration must keep its shape.

In this file SafeAttributes exists twice, once on PelviDorConfiguration and once on UserConfiguration, with the same body: `Attributes ?? (Attributes = new AttributeList())`. That one expression holds two quite different jobs. One is the read that happens all the time, where a list is present and only has to be handed back. The other happens about once per object, where the list is allocated and stored. Today both sit in the same getter, and both reach the storage through the Attributes property rather than directly.

I know the user version is on a busy route: the configuration service returns `OpenUserKey(user).SafeAttributes` from its current configuration, so a lookup of a user attribute passes through this getter. The root version is probably read less often, but it has the same shape and the same job, and the comment on the user one says it works like the root's. I want the two to stay alike, so both get the same treatment.

The cost comes from the getter's size and its nested calls. The allocation and the setter call are part of the body even when they never run, and a compiler that decides on inlining by body size sees all of it. If the getter is not inlined, the caller pays for a call, and inside it the read of Attributes is another accessor call unless that one is collapsed too. None of this is large for a single read, and I have no measurement to quote, so I expect a modest gain. It is still work with no purpose on a path that only needs a field load and a null test.

So I split the two jobs. Each class gets a private `_attributes` field, and SafeAttributes becomes `_attributes ?? CreateAttributes()`, marked with AggressiveInlining. CreateAttributes holds the allocation and the store, and is marked NoInlining so that it is not folded back into the getter and, through it, into every caller. The inlining attribute is a request and not a guarantee, but the body is now small enough to be a good candidate even where the hint is ignored.

Attributes has to become a property with written-out accessors, because an auto-property gives me no name for its storage. I considered leaving it as it is and writing `Attributes ?? CreateAttributes()`, which is shorter. That moves the allocation out, but the common read then still relies on a second accessor being collapsed inside the first. Reading the field directly removes that dependency for a few extra lines.

Creating the list up front in a field initialiser would look simpler still, since SafeAttributes could then return the field with no test. I rule it out because it changes what callers see. Attributes would no longer be null on a fresh object, every configuration and user would allocate a list even if nobody asks for one, and the setter could still put null back, so the test would be needed anyway. One shared static empty list is worse: callers receive a list that is kept in Attributes, and anything they put into it would show up in every other object.

Take a new UserConfiguration whose Attributes is null. Under the present lines the first read of SafeAttributes gets null from Attributes, allocates a list, say A, passes it to the setter and returns A; a second read gets A from Attributes and returns it. Under the new lines the first read finds `_attributes` null, calls CreateAttributes, which stores A in the field and returns it; the second read loads A and returns it without any further call in the getter. Attributes returns A after the first read in both cases. If a caller assigns its own list B beforehand, both forms return B and allocate nothing.

Assigning null after a list exists deserves care. The setter writes straight to the field, so the next read of SafeAttributes creates a fresh list, exactly as now. I write the slow path as `return _attributes = new AttributeList()` so that it returns the object it has just created and does not read the field again, which matches the value of the present expression. Two threads racing on the first read could each create a list today, and they still could; I add no locking, because that would put cost back on the very path I am trimming.

The root object is read back from JSON with JsonConvert, so its public surface matters. Attributes and SafeAttributes keep their names, types, accessors and relative order, and the new members are private. The default contract works from public members, so the stored text should be the same; a custom contract resolver that picks up private fields would be the exception, and there is probably none. I deliberately leave alone whether SafeAttributes ought to be serialised at all, since that would touch saved data.

Tests should pin down the contract and not the speed. For both classes: Attributes is null on a fresh instance, the first SafeAttributes read returns a non-null list, a second read returns the same reference, and Attributes returns that reference too. An assigned list must come back from SafeAttributes unchanged, and setting Attributes to null must lead to a new list on the next read. A comparison of the serialised text before and after, for an object with and without attributes, would guard the stored shape.

@@ -8,23 +8,39 @@
 using JalvaNex.Libraries.Utilities.Extensions;
 using PelviDor.Mobile.Business.Entities.Configuration;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PelviDor.Mobile.Business.Logic.Configuration
 {
     public sealed class PelviDorConfiguration
     {
+        #region Private Fields
+
+        // Storage of Attributes; read directly by SafeAttributes to keep the common read short
+        private AttributeList _attributes;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Attributes
         /// </summary>
-        public AttributeList Attributes { set; get; }
+        public AttributeList Attributes
+        {
+            set { _attributes = value; }
+            get { return _attributes; }
+        }
 
         /// <summary>
         /// On the first read with Attributes null, this assigns a new list and returns it, so later
         /// reads of Attributes see the same list; an existing list is returned as is.
         /// </summary>
-        public AttributeList SafeAttributes => Attributes ?? (Attributes = new AttributeList());
+        public AttributeList SafeAttributes
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _attributes ?? CreateAttributes(); }
+        }
 
         /// <summary>
         /// Current device configuration
@@ -37,6 +53,18 @@
         public UserConfiguration User { set; get; }
 
         #endregion
+
+        #region Private Methods
+
+        // Slow path of SafeAttributes, taken only while no list is set. Kept out of line so that
+        // the allocation does not weigh on the getter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AttributeList CreateAttributes()
+        {
+            return _attributes = new AttributeList();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -44,6 +72,13 @@
     /// </summary>
     public sealed class UserConfiguration
     {
+        #region Private Fields
+
+        // Storage of Attributes; read directly by SafeAttributes to keep the common read short
+        private AttributeList _attributes;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -54,13 +89,21 @@
         /// <summary>
         /// Attributes
         /// </summary>
-        public AttributeList Attributes { set; get; }
+        public AttributeList Attributes
+        {
+            set { _attributes = value; }
+            get { return _attributes; }
+        }
 
         /// <summary>
         /// Works like the root's SafeAttributes: the list created on first access is stored back
         /// into Attributes.
         /// </summary>
-        public AttributeList SafeAttributes => Attributes ?? (Attributes = new AttributeList());
+        public AttributeList SafeAttributes
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _attributes ?? CreateAttributes(); }
+        }
 
         #endregion
 
@@ -89,5 +132,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Slow path of SafeAttributes, kept out of line for the same reason as in the root class
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AttributeList CreateAttributes()
+        {
+            return _attributes = new AttributeList();
+        }
+
+        #endregion
     }
 }
